The gravity well pulls every body inside its radius with exactly the same strength, whether it sits right next to the centre or at the very edge. This is because the direction is normalized and the force is never scaled by distance. Designers cannot make the well feel like gravity, with a strong pull near the core and a gentle one at the rim. They also cannot soften the edge so that a player at the rim can still escape.

Add a designer-facing option, set per prefab in the inspector, that controls how the pull strength falls off with distance. The current uniform pull should stay the default, so existing wells behave as they do today.

Right now PullObjects makes two passes: one over Unity physics colliders and one over lag-compensated hitboxes. Both compute the pull the same way. They take `(transform.position - body.position).normalized` and call `AddForce(direction * pullForce * Runner.DeltaTime, ForceMode.VelocityChange)`. The comment in the collider pass even says so: normalizing makes the pull the same strength anywhere inside the radius. With the default `pullForce` of 30 at a 60 Hz tick, every body gets 0.5 units per second of velocity change per tick. That holds at 0.1 units from the centre and at 4.9 units from it.

That uniformity is the gap. A well whose pull doesn't change with distance feels flat. A player at the edge of a 5-unit well is dragged in exactly as hard as one already at the core. There is no knob to shape it. `pullForce`, `radius`, `duration` and `delayBetweenThrows` are the only tuning values, and none of them changes the profile over distance.

I want a serialized falloff mode with three options. Constant is today's behaviour and stays the default. Linear gives full force at the centre, fading in a straight line to a configurable share at the radius. Curve lets a designer draw the profile with an `AnimationCurve` over normalized distance. A bool for "scale by distance" would only give one fixed shape. The enum costs barely more and covers both the simple case and the fully custom one, and a nested public enum named `PullFalloff` keeps it next to the class that reads it. The enum lives inside `GravityWell`, so the places that refer to the class by name still compile unchanged. The scene table maps "GravityWell" to `typeof(GravityWell)`, and the action test matches "HandgunC" against "GravityWell".

The force code is duplicated in the two passes. Adding a multiplier to both copies would make the drift between them worse, so I'll pull the body of the force into one helper, `ApplyPull(Rigidbody)`. Both passes call it after their own filtering. The collider pass keeps its `GetComponent<Rigidbody>()` lookup and null check. The hitbox pass keeps its owner skip, the `PlayerIsAlive` check and the `GetComponentInParent<Rigidbody>()` lookup. Only the last two lines of each block change, so what gets pulled is untouched. Only how hard changes.

Inside `ApplyPull` I need the distance anyway, so I take the offset's magnitude and divide by it instead of calling `.normalized`. I have to watch the zero case. Today a body exactly at the centre gives a zero offset, and `.normalized` on it returns zero as far as I know, so `AddForce` adds nothing. Dividing by zero would give NaN and poison the rigidbody's velocity. So the helper returns early when the distance is below 1e-5, which is essentially the threshold under which normalizing yields zero. A body at the centre keeps getting no push, as before.

The multiplier comes from `GetFalloffMultiplier(distance)`. For Constant it returns 1 straight away and does no further maths, so the default path gives exactly the same vector as the present lines: direction times `pullForce` times `Runner.DeltaTime`. For the other modes I normalize the distance by `radius` and clamp it to 0..1. The clamp matters because `Physics.OverlapSphere` returns colliders that merely intersect the sphere. A large body whose collider pokes into the radius can have its `rb.position` farther out than `radius`. Without the clamp its normalized distance would pass 1, though `Mathf.Lerp` already clamps its parameter, so Linear would still stop at the edge value. With the clamp it counts as being at the edge. I also guard against `radius` being zero or negative, treating everything as at the edge instead of dividing by zero.

Linear uses `Mathf.Lerp(1f, edgeForceMultiplier, normalizedDistance)`. `edgeForceMultiplier` gets a `[Range(0f, 1f)]` attribute, so the inspector keeps it sensible, and it defaults to 0.25. Take the defaults: `pullForce` 30 at 60 Hz, radius 5, edge share 0.25. A body 2.5 units away has a normalized distance of 0.5 and a multiplier of 0.625, so it receives 0.3125 units per second per tick where it receives 0.5 today. A body 5 units out receives 0.125 per tick instead of 0.5. A body 0.5 units out gets a multiplier of 0.925, so 0.4625 per tick.

Curve evaluates `falloffCurve` at the normalized distance. The default is `AnimationCurve.EaseInOut(0f, 1f, 1f, 0f)`, which is full strength at the centre and smoothly reaches zero at the rim. I clamp the result to be non-negative. A curve dipped below zero would turn part of a gravity well into a repeller, which isn't what this ability is. Values above 1 are allowed, since boosting the core is a legitimate design choice. An `AnimationCurve` with no keys evaluates to zero and would silently disable the well. A null curve would throw inside the network tick. Either is easy to end up with in the inspector, so both fall back to a multiplier of 1, which behaves like Constant.

The new settings are plain serialized fields, not networked properties. They are tuning data on the prefab, so every peer probably spawns the well from the same prefab and reads the same values. That matches how `pullForce` and `radius` are already handled. Networking them would add state to the snapshot for no benefit and would change what the well replicates, which I want to avoid.

Three comments become false and need mending. The collider-pass comment claims the pull is the same strength everywhere; it should now say the strength follows the configured falloff. The doc comment on `PullObjects` describes a flat 0.5 per tick. I'll keep that example, since it is still the centre value and the Constant value, and add that it is scaled by the falloff multiplier. The file header describes PullObjects' two passes, so it should also mention that both passes share the same distance-based scaling, with uniform pull as the default.

Other changes are out of scope. One rigidbody can be pulled more than once per tick: by several of its colliders, or by both the collider pass and the hitbox pass if a player sits on the ground layer. That is existing behaviour, orthogonal to falloff, and fixing it would change how strong wells feel today. Whether the caster should be excluded from the collider pass is likewise a separate question. The order of operations in FixedUpdateNetwork, with the pull running before the expiry check, stays as it is.

For tests, the key property is that the default configuration is indistinguishable from today. A body at any distance inside the radius gets `pullForce * DeltaTime` of velocity change per tick toward the centre. Beyond that, a test of the multiplier in Linear mode should pin the numbers: 1 at distance 0, 0.625 at half the radius with an edge share of 0.25, 0.25 at the radius, and still 0.25 for a body centred beyond the radius. Curve mode should never yield a negative multiplier, and an empty curve should yield 1. A body placed exactly at the well's position should end the tick with unchanged velocity and no NaN components in any mode.

That keeps the feature to the one file and leaves default behaviour identical. It gives designers the knob the well is missing, in one place both passes share.

@@ -4,8 +4,9 @@
  * flag, starts the tick timer, has the server spawn the visual effect and plays a positional
  * sound. FixedUpdateNetwork then calls PullObjects every tick while the flag holds. PullObjects
  * makes two passes within the same radius and combined layer mask, one over Unity physics
- * colliders and one over lag-compensated hitboxes. GetDelayBetweenThrows reports a serialized
- * delay.
+ * colliders and one over lag-compensated hitboxes. Both passes scale the pull by the same
+ * serialized distance falloff, which defaults to a uniform pull anywhere inside the radius.
+ * GetDelayBetweenThrows reports a serialized delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 
 public class GravityWell : RightAction
 {
+    /// <summary>
+    /// How the pull strength depends on a body's distance from the well's centre.
+    /// </summary>
+    public enum PullFalloff
+    {
+        // Full pullForce anywhere inside the radius.
+        Constant,
+        // Full force at the centre, fading in a straight line to edgeForceMultiplier at the radius.
+        Linear,
+        // Force shaped by falloffCurve over the normalized distance.
+        Curve
+    }
+
     //VFX
     [SerializeField]
     private AudioClip gravitySound;
@@ -35,6 +49,18 @@
     private float delayBetweenThrows = 60f;
     [SerializeField]
     private float radius = 5f;
+
+    //Falloff Variables
+    [SerializeField]
+    [Tooltip("How the pull strength changes with distance from the centre. Constant pulls equally anywhere inside the radius.")]
+    private PullFalloff pullFalloff = PullFalloff.Constant;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Share of pullForce applied at the edge of the radius when using Linear falloff; the centre always gets the full force.")]
+    private float edgeForceMultiplier = 0.25f;
+    [SerializeField]
+    [Tooltip("Share of pullForce by normalized distance (0 = centre, 1 = edge) when using Curve falloff.")]
+    private AnimationCurve falloffCurve = AnimationCurve.EaseInOut(0f, 1f, 1f, 0f);
 
     /// <summary>
     /// Networked so every peer reads the same expiry tick; it is reset to None when the pull ends.
@@ -102,7 +128,8 @@
 
     /// <summary>
     /// Each tick adds a velocity change of pullForce times the tick delta toward the centre, e.g.
-    /// 30 × 1/60 = 0.5 units per second per tick at 60 Hz.
+    /// 30 × 1/60 = 0.5 units per second per tick at 60 Hz, scaled by the falloff multiplier for
+    /// the body's distance. With Constant falloff the multiplier is always 1.
     /// </summary>
     void PullObjects()
     {
@@ -119,10 +146,9 @@
             Rigidbody rb = collider.GetComponent<Rigidbody>();
             if (rb != null)
             {
-                // Normalizing makes the pull the same strength anywhere inside the radius; only
-                // the direction, from the body to the well, changes.
-                Vector3 direction = (transform.position - rb.position).normalized;
-                rb.AddForce(direction * pullForce * Runner.DeltaTime, ForceMode.VelocityChange);
+                // The pull always points from the body to the well; its strength follows the
+                // configured falloff.
+                ApplyPull(rb);
             }
         }
 
@@ -154,8 +180,7 @@
                         Rigidbody playerRigidbody = hit.GameObject.GetComponentInParent<Rigidbody>();
                         if (playerRigidbody != null)
                         {
-                            Vector3 direction = (transform.position - playerRigidbody.position).normalized;
-                            playerRigidbody.AddForce(direction * pullForce * Runner.DeltaTime, ForceMode.VelocityChange);
+                            ApplyPull(playerRigidbody);
                         }
                     }
                 }
@@ -164,6 +189,56 @@
     }
 
     /// <summary>
+    /// Adds one tick's pull to the body: a velocity change of pullForce times the tick delta,
+    /// scaled by the falloff for the body's distance, toward the centre. A body at the centre has
+    /// no direction and is left alone.
+    /// </summary>
+    private void ApplyPull(Rigidbody body)
+    {
+        Vector3 offset = transform.position - body.position;
+        float distance = offset.magnitude;
+        if (distance < 1e-5f)
+        {
+            return;
+        }
+
+        Vector3 direction = offset / distance;
+        float strength = pullForce * GetFalloffMultiplier(distance);
+        body.AddForce(direction * strength * Runner.DeltaTime, ForceMode.VelocityChange);
+    }
+
+    /// <summary>
+    /// Returns the share of pullForce applied at the given distance from the centre. Distance is
+    /// measured against radius and clamped to 0..1, so bodies whose collider reaches into the
+    /// sphere from farther out count as being at the edge. The result is never negative, so the
+    /// well only ever pulls.
+    /// </summary>
+    private float GetFalloffMultiplier(float distance)
+    {
+        if (pullFalloff == PullFalloff.Constant)
+        {
+            return 1f;
+        }
+
+        float normalizedDistance = radius > 0f ? Mathf.Clamp01(distance / radius) : 1f;
+
+        switch (pullFalloff)
+        {
+            case PullFalloff.Linear:
+                return Mathf.Lerp(1f, edgeForceMultiplier, normalizedDistance);
+            case PullFalloff.Curve:
+                // An empty or missing curve would silently stop the pull, so it behaves as Constant.
+                if (falloffCurve == null || falloffCurve.length == 0)
+                {
+                    return 1f;
+                }
+                return Mathf.Max(0f, falloffCurve.Evaluate(normalizedDistance));
+            default:
+                return 1f;
+        }
+    }
+
+    /// <summary>
     /// A missing clip plays nothing.
     /// </summary>
     private void PlayGravitySound(Vector3 position)
